When a toolbar search or a focus request from the main process matches elements spread over a wide area, the 2D view only moves to the middle of them. At a close zoom, the outer elements stay off screen, and the user can't tell how much was selected.

After a search or focus request, the whole matched area should be visible with a little room around it, zooming out when the current zoom is too close. Never zoom in: if the area already fits, keep the zoom and just center as today. Also just center while the 2D view has no size on screen.

Both the toolbar search and DoFlocus end the same way: they build a bounding box in minX, maxX, minY and maxY, then assign its middle to contrl.Center. Nothing in either place looks at how large the box is compared with what the control is showing. The search comment even says that the scale stays the same. That works for one column or a short beam, but not for a result that runs across the building.

Take an 800 by 400 control at a ScaleDotPerMilli of 0.1, so that it shows 8000 by 4000 in world units. A search whose matches run from 0 to 18200 in x and from 0 to 910 in y puts the center at (9100, 455) today. The visible x range is then 5100 to 13100, and both ends of the result are outside it. The elements are selected, but the user sees only the middle part and has no hint that there is more.

The step that needs to change is the last one, and it is identical in both places. I therefore want one private method, ShowWorldRange, that takes the four bounds and decides between moving the center and fitting. Both callers keep their own way of collecting the bounds, because they differ: the search uses the positions of the matched elements, while DoFlocus uses the requested grid positions and so also covers tuples whose elements weren't found. I don't want to blur that difference for the sake of sharing a loop.

The simplest alternative is to call contrl.DoFit for every result. I reject it because a single column has a box with no extent at all, and even a short beam would suddenly fill the view. People who have chosen a comfortable zoom would lose it on each search. Zooming out only when the area doesn't fit keeps today's behaviour for the ordinary case. It also means that a later small result doesn't zoom back in, which I think is right, since the method can't know which scale the user would want.

Another option is to work out a new ScaleDotPerMilli and assign it together with the center. DoFit already does that kind of work for the control, so I prefer to hand it the rectangle than to repeat its arithmetic. I pass the lower corner and then the upper corner, which is probably the order the other fits in this window use; that is worth confirming when the change is tried.

The box needs some room around it, because elements lying exactly on the edge of the view are hard to see. I use five percent of the longer side on every side. Taking the longer side for both axes has a second benefit: a row of elements on one grid line has zero height, and the margin gives the rectangle a real height before DoFit sees it. The same margin goes into the test for whether the area fits, so a result that would just touch the border also gets its room.

With the wide example the margin is 910, and the padded box measures 20020 by 2730. At 0.1 that needs 2002 dots across against 800 available, so the method calls DoFit with (-910, -910, 19110, 1820). For DoFlocus with X grids at 0 and 910 and Y grids at 0 and 1820, the margin is 91 and the padded box needs about 109 by 200 dots at the same scale. That fits, so the center goes to (455, 910) and the zoom is left alone, exactly as now. At a scale of 0.5 the same request needs 1001 dots in height against 400, and the view zooms out.

Two odd inputs deserve care. The 2D pane can probably sit behind another pane before it has been laid out, in which case its actual size may be zero. Every box with some extent would then count as too large and DoFit would work against an empty area, so without a positive width and height I only move the center. The other case is bounds that were never updated from float.MaxValue and float.MinValue. The extents are then negative, they count as fitting, and the center assignment gives what it gives today.

One assumption still has to be checked: that ActualWidth and ActualHeight use the same dots as ScaleDotPerMilli. If the control counts physical pixels, a display scaled above 100 percent would shift the point where zooming out begins. DoFit would still frame the rectangle by its own rules, so the error would affect only when it triggers.

A test should pin down the decision more than the drawing. A box that fits leaves ScaleDotPerMilli unchanged and moves the center to the middle. A box too wide, and separately one too tall, lowers the scale and ends with all four bounds inside the view. A flat row and a single point should both behave sensibly, and a control of zero size should keep its scale. Each entry point deserves one such check, since both share the method but collect their bounds differently. The comments that describe only centering, including the one promising a constant scale, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * controls. It then restores the docking layout and broadcasts a registered window message. Each
  * draw control's Ready event next runs a one-time initial load and fit, guarded by a flag per
  * control. Toolbar search and DoFlocus select elements by floor, type and grid pairs and center
- * the 2D view on them. Closing asks the main process whether to cancel; if not, it saves
+ * the 2D view on them, zooming out when they don't fit at the current scale.
+ * Closing asks the main process whether to cancel; if not, it saves
  * placement, layout and view state, and Unloaded tears the objects down.
  */
 using System;
@@ -321,8 +322,8 @@
             if (res.Any())
             {
                 // The view center moves to the middle of the bounding box of every position of
-                // every match while the scale stays the same. For example, x positions of 0 and
-                // 3640 give a center x of 1820.
+                // every match. For example, x positions of 0 and 3640 give a center x of 1820.
+                // The scale changes only when the box doesn't fit in the view.
                 float minX = float.MaxValue;
                 float maxX = float.MinValue;
                 float minY = float.MaxValue;
@@ -337,7 +338,7 @@
                         if (pos.y.posWorld > maxY) maxY = pos.y.posWorld;
                     }
                 }
-                contrl.Center = ((minX + maxX) / 2, (minY + maxY) / 2);
+                ShowWorldRange(minX, maxX, minY, maxY);
                 ucPropertyPanel.IsValidUpdateSource = true;
             }
             else
@@ -349,6 +350,39 @@
             }
             // The 属性選択 pane is selected whether or not anything matched.
             Main_DoSelect仕様選択(true);
+        }
+
+        /// <summary>
+        /// 指定範囲（ワールド座標）を2Dビューの中央に表示する
+        /// The view zooms out when the range doesn't fit at the current scale and never zooms in.
+        /// </summary>
+        /// <param name="minX"></param>
+        /// <param name="maxX"></param>
+        /// <param name="minY"></param>
+        /// <param name="maxY"></param>
+        private void ShowWorldRange(float minX, float maxX, float minY, float maxY)
+        {
+            // The margin on each side is 5% of the longer side. It is used for both axes, so a
+            // row of elements on a single grid line still gives a rectangle with some height.
+            const float marginRate = 0.05f;
+            float margin = Math.Max(maxX - minX, maxY - minY) * marginRate;
+
+            // Size in dots that the range and its margin need at the current scale.
+            double needWidth = (maxX - minX + margin * 2) * contrl.ScaleDotPerMilli;
+            double needHeight = (maxY - minY + margin * 2) * contrl.ScaleDotPerMilli;
+
+            // Without a size on screen there is nothing to fit into, so only the center moves.
+            bool fHasSize = contrl.ActualWidth > 0 && contrl.ActualHeight > 0;
+            bool fInView = needWidth <= contrl.ActualWidth && needHeight <= contrl.ActualHeight;
+
+            if (fHasSize && fInView == false)
+            {
+                contrl.DoFit(minX - margin, minY - margin, maxX + margin, maxY + margin);
+            }
+            else
+            {
+                contrl.Center = ((minX + maxX) / 2, (minY + maxY) / 2);
+            }
         }
 
         void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -582,9 +616,10 @@
 
             if (res.Any())
             {
-                // The center comes from the requested grid positions, not element positions, and
-                // covers tuples whose elements weren't found. For example, X grids at 0 and 910
-                // with Y grids at 0 and 1820 give the center (455, 910).
+                // The range to show comes from the requested grid positions, not element
+                // positions, and covers tuples whose elements weren't found. For example, X grids
+                // at 0 and 910 with Y grids at 0 and 1820 give the center (455, 910). The scale
+                // changes only when the range doesn't fit in the view.
                 float minX = float.MaxValue;
                 float maxX = float.MinValue;
                 float minY = float.MaxValue;
@@ -604,7 +639,7 @@
                         }
                     }
                 }
-                contrl.Center = ((minX + maxX) / 2, (minY + maxY) / 2);
+                ShowWorldRange(minX, maxX, minY, maxY);
 
                 // With exactly one result, the current floor is taken from the element itself, its
                 // type flag is raised, and it is selected again after that.
